The Test SMS and Test Call buttons are clickable on every row, even when the row has no test mobile number. A click then tries to send or call with an empty destination. Rows without a number should show these buttons disabled, so testers only get actions that can actually work.

Each row of the grid gets an SMS button and a Call button from a template that captures the row's `PortSetting`. Their `Click` callbacks forward that record to `TestSMS` or `TestCall`. Those methods pass `portSetting.TestMobileNumber` straight to `Sim7600Service.SendSmsAsync` or `MakeCallAsync`. Nothing checks whether the row has a number at all. For a row whose `TestMobileNumber` is null or blank, the user can still click. What follows depends on how the service treats an empty destination. It is probably either an exception shown through the error notification, or a modem command with no recipient. The number's own column is hidden, so the user cannot easily tell why the test failed.

I want the grid to show up front which rows can be tested. I will disable the buttons rather than add a check inside `TestSMS` and `TestCall` that raises a warning notification. Disabling tells the user before they click, and it keeps the two handlers unchanged. The condition is the same for both buttons, so I will put it in one small static helper. Both templates will call it, which keeps the rule in one place. I will not tie the buttons to `SmsEnabled` or `CallEnabled`. An engineer may well want to test a port before switching those flags on, and the current code does not link them either.

The helper treats null, empty and whitespace-only numbers as missing, using `string.IsNullOrWhiteSpace`. It also tolerates a null record. Each button gets a `Disabled` parameter. The new sequence numbers must not clash with existing ones, so they go after the stop-propagation attribute in each template: 91 in the SMS template and 105 in the Call template, both unused. Handlers, export, search and the delete column stay untouched.

Here is how three values behave. With `TestMobileNumber` null, both buttons are enabled today and a click calls the service with null. Afterwards both buttons render disabled and no call happens. With "   " the outcome is the same as null. With a real number such as "09171234567", the buttons stay enabled and behave exactly as now. A test should pin down all three cases through the helper.

@@ -202,6 +202,15 @@
             {
                 NotificationService.Notify(NotificationSeverity.Error, "Error", ex.Message, 3000);
             }
+        }
+
+        /// <summary>
+        /// True when the row has a test mobile number to send to. The test SMS and test call
+        /// buttons are disabled for rows without one, since there is nowhere to send the test.
+        /// </summary>
+        protected static bool HasTestMobileNumber(PortSetting portSetting)
+        {
+            return !string.IsNullOrWhiteSpace(portSetting?.TestMobileNumber);
         }
 
         /// <summary>
@@ -413,6 +422,9 @@
                 // Stopping propagation keeps the button's click from also being handled by the
                 // grid row beneath it.
                 button.AddEventStopPropagationAttribute(90, "onclick", true);
+                // Rows without a test mobile number get a disabled button instead of a send that
+                // has no destination.
+                button.AddComponentParameter(91, "Disabled", !HasTestMobileNumber(portSetting));
                 button.CloseComponent();
             }));
             columns.CloseComponent();
@@ -433,6 +445,8 @@
                 // Like the SMS button, this passes the row's captured record.
                 button.AddComponentParameter(103, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => TestCall(portSetting)));
                 button.AddEventStopPropagationAttribute(104, "onclick", true);
+                // Disabled under the same rule as the SMS button.
+                button.AddComponentParameter(105, "Disabled", !HasTestMobileNumber(portSetting));
                 button.CloseComponent();
             }));
             columns.CloseComponent();
